The die tests prove very little about which face a Giant Die lands on. The thrown-die test checks the resting orientation for one throw only: the first one that prints a tilted face. Every upright throw before it goes unchecked. The spot-based test counts distinct landing rotations as distinct faces, so a die that only turned about the vertical would pass. Nothing checks that Dice.Land always picks one of the six flat faces, or that every face can come up. The tests should pin all of this down, for thrown dice and across many landing spots.

Today the thrown-die test loops up to six times, each throw starting 1 m further back. It stops at the first throw whose printed face is not 0. It parses that face from the last "Giant Die landed: face" line and builds the local up side from a local table of six Euler rotations. It then asserts that this side points up, and checks the landing distance and height. Only the final throw gets these checks. A throw that prints face 0 moves the loop on without any look at how the die actually rests. So a die that printed "face 0" and came to rest on an edge, or on face 3, would slip past. The test would also not notice if the landing line were printed twice for one throw, because it always takes the last one.

The spot-based test has a different weakness. It calls Dice.Land at sixteen spots and keeps tag.pendingRot.Value for each. It then asserts that more than two distinct values appear. Those values are quaternions, not faces. Suppose Dice.Land returned Euler(0, 0, 0), Euler(0, 30, 0) and Euler(0, 60, 0). That is three distinct quaternions and the assertion passes, yet the die would rest on face 0 every time, only turned about the vertical. A pendingRot such as Euler(45, 0, 0), which balances the die on an edge, would not fail anything either. Nothing in the file asks that every face can turn up at all.

I want one notion of "which face is this die resting on" and I want to use it everywhere. The six-entry table and the up-side computation already exist inside the first test, so I lift them to the class. The table becomes a static Faces array. UpSide(face) returns Quaternion.Inverse(Quaternion.Euler(Faces[face])) * Vector3.up, exactly the expression the first test uses now. On top of that I build FaceOf(rotation). It returns the index of the face whose up side, rotated by the given rotation, points straight up, or -1 if none does. The up sides of the six entries are six distinct axes: up, -z, down, +z, +x and -x. For face 4, (0, 0, 90), the side is (1, 0, 0). So at most one face can match, and yaw about the vertical never changes the answer. That is exactly the property the quaternion count lacks.

For the tolerance I match Near. Near accepts a unit vector whose difference from up has length under 0.05. That is 2 − 2cos θ < 0.0025, which gives cos θ > 0.99875. So FaceOf compares Vector3.Dot(rotation * UpSide(f), Vector3.up) against 0.99875. A die that passes the existing Near check on a face therefore also gets that face from FaceOf. The two checks can't drift apart.

I also pull the landing-line parsing into helpers. One counts the "Giant Die landed: face" lines, and one parses the digit from the last of them with the same regex as today. The string goes into a constant so the count and the parse can't disagree on the text.

In the existing thrown-die test the loop condition, the walk-back and the distance and height checks stay as they are. The Near check now uses UpSide(face) instead of the local table, and I add Assert.Equal(face, FaceOf(die.transform.rotation)). The Near check alone already ties the printed face to the resting side. The new assertion states outright that no other face points up and that the rotation really is flat. The comment about face 4's axis moves to UpSide, since that is now where the computation lives.

The new thrown-die test throws six dice from z 0, −1, …, −5 with the same Throw helper and walk targets. Each die lands roughly a metre short of the one before, as in the existing test. Before each throw I record the landing-line count. After it I require exactly one more line, and a parsed face from 0 to 5. FaceOf of the die's rotation must equal that face. The distance must lie between 5 and 6.5 m ahead of the thrower, and the height must be 0.15 within 0.02. A cube rests with its centre at the same height on any face, so the height bound holds for upright and tilted dice alike. The distance bound is the one the existing test already applies to whichever throw it ends on. Upright throws now get the same scrutiny as tilted ones.

For Dice.Land itself I add a sweep over a 12 by 12 grid. Both x and z run from 1.05 in steps of 0.5, which gives 144 spots. Every pendingRot must map to a face, and the failure message names the Euler angles and the spot. Every face must occur at least once. I keep the coordinates positive on purpose. The existing test reads "same quarter unit" as meaning that a 0.05 shift stays within one bucket. With negative coordinates the outcome could depend on whether the code floors or truncates, and the file doesn't tell me which. Positive spots 0.5 m apart are unambiguous. I considered also bounding how often one face appears, but the first test's retry loop hints that face 0 may be common. A balance bound could then fail for a reason that isn't a bug, so I only require presence.

The spot-based determinism test keeps its quaternion Distinct check, because loosening it is not on the table. I add two assertions after it. FaceOf of every first[i].face must lie in 0 to 5, and the number of distinct faces, as opposed to distinct rotations, must exceed two. With the three yaw-only rotations from the example above, the present assertion passes and the new one fails, because all three map to face 0. With a Euler(45, 0, 0) result, FaceOf returns -1 and the InRange check fails.

Because every one of these checks rests on FaceOf, I want the helper itself pinned down as well. A theory over faces 0 to 5 composes Quaternion.AngleAxis(yaw, Vector3.up) with Quaternion.Euler(Faces[face]) for yaw in steps of 45° and requires FaceOf to return the same face each time. The arithmetic is exact in principle. The rotation maps UpSide(face) to Yaw · up, which is up. The other five up sides go to other axes, and turning about the vertical keeps them off the vertical. If someone later edits the table so that two entries share an up side, this theory fails before the die tests start blaming the game code.

The new tests need nothing beyond what the file already calls. They use World.Spawn, Throw, Dice.Land, LootTag.pendingRot, Engine.Printed, World.Me, Regex and Linq. The grid test spawns the die without holding it, the same way the determinism test does before it calls Dice.Land, and it moves the die only through transform.position.

Finally, the header comment says the tests cover "the die's rolled face". I extend that sentence to say the face must be one of six flat faces and must match the printed one on every throw, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Throws and hits loot items and checks where and how they land. Throw spawns an item in hand,
- * optionally walks, uses it and waits 2 s. The tests cover the die's rolled face, the soldier's
+ * optionally walks, uses it and waits 2 s. The tests cover the die's rolled face, which must be
+ * one of six flat faces and must match the printed one on every throw, the soldier's
  * landing noise, dart hits and sticking, the mug's explosion roll and radii, the beach ball's
  * spin, the cushion's sound, and ThrowArc.Simulate's end point and normal. The last tests check
  * that the die face and mug roll depend only on the object and the spot it lands on.
@@ -20,6 +21,29 @@
     static void Near(Vector3 expected, Vector3 actual, float tol = 0.05f) =>
         Assert.True((expected - actual).magnitude < tol, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// The die's six resting rotations, indexed by the face number it prints on landing.
+    /// </summary>
+    static readonly Vector3[] Faces = { new(0, 0, 0), new(90, 0, 0), new(180, 0, 0), new(-90, 0, 0), new(0, 0, 90), new(0, 0, -90) };
+
+    /// <summary>
+    /// Undoing a face's Euler rotation gives the die's local axis that should point up when it
+    /// rests on that face. For face 4, (0, 0, 90), that axis is rotated by -90° about z.
+    /// </summary>
+    static Vector3 UpSide(int face) => Quaternion.Inverse(Quaternion.Euler(Faces[face])) * Vector3.up;
+
+    /// <summary>
+    /// The face a die with the given rotation rests on, or -1 if no face's up side points up
+    /// within the 0.05 that Near allows (a cosine above 0.99875). The six up sides are distinct
+    /// axes, so at most one face matches, and a turn about the vertical does not change it.
+    /// </summary>
+    static int FaceOf(Quaternion rotation)
+    {
+        for (int f = 0; f < Faces.Length; f++)
+            if (Vector3.Dot(rotation * UpSide(f), Vector3.up) > 0.99875f) return f;
+        return -1;
+    }
+
     static GrabbableObject Throw(string id, string walkTo = null)
     {
         var g = World.Spawn(id, hold: true);
@@ -29,6 +53,13 @@
         return g;
     }
 
+    const string Landed = "Giant Die landed: face";
+
+    static int LandedCount() => Engine.Printed.Count(l => l.Contains(Landed));
+
+    static int PrintedFace() =>
+        int.Parse(Regex.Match(Engine.Printed.Last(l => l.Contains(Landed)), @"face (\d)").Groups[1].Value);
+
     [Fact]
     public void ThrownDieLandsOnTheFaceItRolled()
     {
@@ -38,16 +69,49 @@
         {
             // Each try starts 1 m further back, because the face depends on where the die lands.
             die = Throw("Giant_Die", walkTo: $"0 {-i}");
-            face = int.Parse(Regex.Match(Engine.Printed.Last(l => l.Contains("Giant Die landed: face")), @"face (\d)").Groups[1].Value);
-        }
-        var faces = new[] { new Vector3(0, 0, 0), new(90, 0, 0), new(180, 0, 0), new(-90, 0, 0), new(0, 0, 90), new(0, 0, -90) };
-        // Undoing the face's Euler rotation gives the die's local axis that should point up. For
-        // face 4, (0, 0, 90), that axis is rotated by -90° about z.
-        var upSide = Quaternion.Inverse(Quaternion.Euler(faces[face])) * Vector3.up;
-        Near(Vector3.up, die.transform.rotation * upSide);
+            face = PrintedFace();
+        }
+        Near(Vector3.up, die.transform.rotation * UpSide(face));
+        // No other face's up side points up, so the die shows the printed face and only that one.
+        Assert.Equal(face, FaceOf(die.transform.rotation));
         // The die lands 5 to 6.5 m ahead of the thrower and rests at a height of 0.15.
         Assert.InRange(die.transform.position.z - World.Me.transform.position.z, 5f, 6.5f);
         Assert.Equal(0.15f, die.transform.position.y, 0.02f);
+    }
+
+    [Fact]
+    public void EveryThrownDieRestsFlatOnTheFaceItPrintsOnce()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // As above, each throw starts 1 m further back, so each die lands about 1 m short of
+            // the one before.
+            int before = LandedCount();
+            var die = Throw("Giant_Die", walkTo: $"0 {-i}");
+            // Each throw prints exactly one landing line, and the die rests on that face, upright
+            // or tilted, at the same distance and height as a tilted die does.
+            Assert.Equal(before + 1, LandedCount());
+            int face = PrintedFace();
+            Assert.InRange(face, 0, Faces.Length - 1);
+            Assert.Equal(face, FaceOf(die.transform.rotation));
+            Assert.InRange(die.transform.position.z - World.Me.transform.position.z, 5f, 6.5f);
+            Assert.Equal(0.15f, die.transform.position.y, 0.02f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachFaceHasItsOwnUpSideWhateverTheYaw(int face)
+    {
+        // The die checks name a face by the one up side that points up, so no two faces may share
+        // an up side, and turning the die about the vertical must not change its face.
+        for (int yaw = 0; yaw < 360; yaw += 45)
+            Assert.Equal(face, FaceOf(Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.Euler(Faces[face])));
     }
 
     [Fact]
@@ -220,8 +284,33 @@
         }
         // Across the spots, more than two faces appear and both roll outcomes occur.
         Assert.True(first.Select(f => f.face).Distinct().Count() > 2);
+        // Every rotation rests the die flat on a face, and more than two different faces come up,
+        // not just turns of one face about the vertical.
+        Assert.All(first, f => Assert.InRange(FaceOf(f.face), 0, Faces.Length - 1));
+        Assert.True(first.Select(f => FaceOf(f.face)).Distinct().Count() > 2);
         Assert.Contains(first, f => f.roll);
         Assert.Contains(first, f => !f.roll);
+    }
+
+    [Fact]
+    public void DieLandingRotationIsAlwaysOneOfTheSixFacesAndEachOccurs()
+    {
+        var die = World.Spawn("Giant_Die");
+        var tag = die.GetComponent<LootTag>();
+        var seen = new int[Faces.Length];
+        // 144 spots on a 12 by 12 grid with x and z from 1.05 in steps of 0.5, so each spot lies
+        // in its own quarter unit and all coordinates stay positive.
+        for (int x = 0; x < 12; x++)
+            for (int z = 0; z < 12; z++)
+            {
+                die.transform.position = new Vector3(x * 0.5f + 1.05f, 0.1f, z * 0.5f + 1.05f);
+                Dice.Land(die);
+                int face = FaceOf(tag.pendingRot.Value);
+                Assert.True(face >= 0, $"{tag.pendingRot.Value.eulerAngles} at {die.transform.position} is not a face");
+                seen[face]++;
+            }
+        // Every one of the six faces turns up somewhere on the grid.
+        Assert.All(seen, n => Assert.True(n > 0));
     }
 
     [Fact]
